The self-destructing monster can only deliver one blast. It dies on the first hit, even though the skill already carries a list of per-hit effect IDs and the class keeps an attack index meant for multi-hit skills. As a result only the first custom effect ever plays. Designers want this monster to detonate in several pulses at chosen times in the skill clip. Each pulse should be able to use a different blast radius, and there should be an option that keeps an enemy from being hit twice in one detonation. With no pulse data configured, behaviour must stay exactly as it is today.

Today Init registers two animation events on the skill clip: OnSkillEnd at the clip's full length and OnSkillOn at m_Skill.m_SkillHitTime. OnSkillOn plays the hit sound and picks an effect. It then calls ResearchRangeSkillHit to fill m_HitEnemys from the skill sphere, reports each hit to the controller when it is awake, clears the list and calls ForceDead unconditionally. The blast is therefore always exactly one hit, and the monster is gone right after it.

Parts of the class already expect more than one hit. m_CurAttackIdx is described as the current attack index for multi-attack skills. OnSkillOn walks m_Skill.m_CustomHitEffIds with it, taking the next ID each time it runs and playing nothing once the list runs out. Because ForceDead follows the first call in every case, the index only ever reads entry 0. The rest of the custom list is dead data, and the code that advances the index has no effect. That gap is what I want to close: a blast made of several pulses, where the monster dies only after the last one.

The pulse timing has to come from somewhere. RangeAttackSkill supplies a single m_SkillHitTime, and it is shared with other skill users, so this monster gets its own serialized array, m_PulseHitTimes, in seconds into the skill clip. When the array is null or empty, I build a one-element schedule holding m_Skill.m_SkillHitTime. That is exactly what Init registers today, so an unconfigured prefab registers the same single OnSkillOn event as before.

I could read a pulse count from the length of m_CustomHitEffIds instead of adding a time array. That would tie the number of hits to the number of visual effects, though, and it still would not say when each hit lands. An explicit time list is the clearer contract. The effect sequence then follows the pulses naturally: pulse i consumes custom effect i when one exists, and later pulses play nothing, which is the rule the existing code already states.

Registration stays in Init, one RegistAniEvt call per pulse time, all pointing at "OnSkillOn". Init already registers two events on the same clip, so several events on one clip is an established use of RegistAniEvt. OnSkillOn has no argument, so the pulse handler must infer which pulse is firing from a counter, m_CurPulseIdx. For that to line up, the times must fire in array order. I copy the designer's array into a protected m_PulseTimes, clamp each value to the range from 0 to the clip length, and sort the copy. Copying leaves the serialized field untouched. A time past the clip end would otherwise never fire and leave the monster waiting for OnSkillEnd, so clamping brings it inside the clip. The default single-pulse case is deliberately not clamped, so it keeps today's value exactly.

The counter advances at the end of OnSkillOn, after the hit research and dispatch. ForceDead runs only when m_CurPulseIdx reaches GetPulseCount(), the length of m_PulseTimes. With one pulse, the counter goes from 0 to 1 on the first call and the monster dies at the same point as now. OnSkillEnd still calls ForceDead unconditionally, so a monster whose pulses did not all fire still dies when the clip ends, as the existing comment there already says.

Per-pulse radius is the second need. ResearchRangeSkillHit currently takes the radius straight from skill.m_SphereCol.radius. I multiply that radius by GetPulseRadiusScale(m_CurPulseIdx), which reads m_PulseRadiusScales and returns 1 for any pulse without an entry. An empty array therefore gives a scale of 1 and today's radius. The research runs before the counter advances, so pulse i reads scale i. Entries are used as given. I do not reinterpret zero or negative values, because a designer may really want a pulse that only touches overlapping bodies.

For example, take a sphere radius of 4, times {0.3, 0.8} and scales {0.5, 1}. Consider an enemy whose centre is 5 away and whose body radius is 1, so the edge-to-centre value is 4. Under the present code, the single hit at m_SkillHitTime compares 4 <= 4, counts a hit, and the monster dies. Under the new lines, pulse 0 compares 4 <= 2 and misses. Pulse 1 compares 4 <= 4 and hits, and only then does the monster die. With no pulse data, the same enemy is hit once at m_SkillHitTime, exactly as now.

The third need is keeping one target from taking every pulse. By default every pulse hits whatever is inside, which suits a repeating shockwave. With m_HitEachTargetOnce set, an enemy already hit in this blast should be skipped. m_HitEnemys is cleared after every pulse and at the start of ResearchRangeSkillHit, so it cannot serve as the memory. I keep a separate List<GameObject> m_PulseHitObjs, which needs a System.Collections.Generic import. The research loops skip any enemy whose gameObject is already in that list. When an enemy is added to m_HitEnemys, its gameObject is recorded. I store GameObjects rather than the element type of m_HitEnemys because I know both enemy.gameObject and enemyHero.gameObject are valid. I record every enemy found, even when the controller is asleep and nothing is dispatched, so "hit once" means "found once".

Resets matter because instances are re-enabled. Enable already zeroes m_CurAttackIdx and m_AttackTargetPos, so it also zeroes m_CurPulseIdx and clears m_PulseHitObjs. NearAttack_Enter already restarts m_CurAttackIdx for a new blast, and it now restarts the pulse counter and the hit memory as well. A blast that was interrupted and re-entered therefore begins again at pulse 0 with no remembered targets.

Several comments become false and need mending. The header says OnSkillOn calls ForceDead after reporting hits. The m_ExplosionRadius note says the hit test uses the collider radius, which now has the pulse scale applied. The comment at the clear in OnSkillOn speaks only of clearing before the monster kills itself. The Init comment says OnSkillOn fires at m_SkillHitTime. The idle range marker keeps using m_ExplosionRadius unchanged; it remains a visual hint only, as its own comment says.

Nothing callers rely on changes. GetMonsterSkill still returns m_Skill, the controller's OnNearAttackHit is still called once per hit enemy per pulse with the same skill, and the message and state registrations are untouched. The new fields are public serialized data that default to empty arrays and false. Existing prefabs therefore load into the single-pulse, unscaled, repeat-allowed behaviour they have today.

A test should pin down several things. With empty arrays, exactly one OnSkillOn event is registered at m_SkillHitTime and ForceDead follows the first call. With two unsorted times, for example {0.8, 0.3}, events are registered at 0.3 and 0.8, and ForceDead happens only on the second call. A time beyond the clip length is clamped to it. The radius scale follows pulse order, as in the numeric example above. With m_HitEachTargetOnce set, an enemy inside both pulses reaches the controller once, and without it, twice. Re-entering NearAttack resets the pulse index so the next blast starts at scale 0 and the first custom effect.

@@ -1,11 +1,14 @@
 /*
- * Drives a self-destructing monster with a single area blast. A NearAttack message places it and
- * enters NearAttack, which plays the skill clip. At the skill's hit time, OnSkillOn plays sound
- * and effect, gathers enemies inside the skill sphere into m_HitEnemys, reports each to the
- * controller and then calls ForceDead. An OnSkillEnd event at the clip's end also calls ForceDead.
+ * Drives a self-destructing monster with an area blast made of one or more pulses. A NearAttack
+ * message places it and enters NearAttack, which plays the skill clip. At each pulse time,
+ * OnSkillOn plays sound and effect, gathers enemies inside the (optionally scaled) skill sphere
+ * into m_HitEnemys and reports each to the controller. After the last pulse it calls ForceDead.
+ * With no pulse times set, a single pulse fires at the skill's hit time. An OnSkillEnd event at
+ * the clip's end also calls ForceDead.
  * While idle, it can show a range marker scaled to m_ExplosionRadius.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Obj008_Monster : _BaseMonster
 {
@@ -23,11 +26,28 @@
 	
 	/// <summary>
 	/// Used only to scale the idle range marker. The actual hit test uses the skill sphere
-	/// collider's radius.
+	/// collider's radius, multiplied by the current pulse's radius scale.
 	/// </summary>
 	public float	m_ExplosionRadius;
 
 	public GameObject	m_SkillObj;		// 스킬 오브젝트
+
+	/// <summary>
+	/// Seconds into the skill clip at which each blast pulse fires. When empty, a single pulse
+	/// fires at the skill's m_SkillHitTime. Times are sorted and clamped to the clip length.
+	/// </summary>
+	public float[]	m_PulseHitTimes;
+
+	/// <summary>
+	/// Multiplier on the skill sphere radius for each pulse, in pulse order. Pulses without an
+	/// entry use 1. Entries are used as given.
+	/// </summary>
+	public float[]	m_PulseRadiusScales;
+
+	/// <summary>
+	/// When set, an enemy hit by one pulse is skipped by the later pulses of the same blast.
+	/// </summary>
+	public bool		m_HitEachTargetOnce;
 
 	/// <summary>
 	/// RangeAttackSkill component taken from m_SkillObj in Init. It supplies the clip, hit timing,
@@ -39,6 +59,11 @@
 
 	// 다회 공격 스킬용 변수
 	protected int	m_CurAttackIdx;		// 현재 공격 인덱스
+
+	// 다중 폭발 펄스용 변수
+	protected float[]	m_PulseTimes;		// sorted pulse times registered on the skill clip
+	protected int		m_CurPulseIdx;		// index of the next pulse to fire
+	protected List<GameObject>	m_PulseHitObjs = new List<GameObject>();	// enemies already hit in this blast
 
 	//---------------------------------------------------------------------------------------------------
 	// 로드할 때 호출된다
@@ -59,9 +84,12 @@
 		// 애니메이션 이벤트 등록
 		RegistAniEvt(m_Skill.m_SkillAniName, "OnSkillEnd", m_FBX.animation.GetClip(m_Skill.m_SkillAniName).length);
 
-		// OnSkillOn fires m_SkillHitTime seconds into the skill clip, and OnSkillEnd fires at the
-		// clip's full length.
-		RegistAniEvt(m_Skill.m_SkillAniName, "OnSkillOn", m_Skill.m_SkillHitTime);
+		// OnSkillOn fires once per pulse time inside the skill clip (m_SkillHitTime when no pulse
+		// times are set), and OnSkillEnd fires at the clip's full length.
+		BuildPulseTimes(m_FBX.animation.GetClip(m_Skill.m_SkillAniName).length);
+		for (int i = 0; i < m_PulseTimes.Length; i++) {
+			RegistAniEvt(m_Skill.m_SkillAniName, "OnSkillOn", m_PulseTimes[i]);
+		}
 	}
 
 	//---------------------------------------------------------------------------------------------------
@@ -72,6 +100,9 @@
 		m_AttackTargetPos	= Vector3.zero;
 
 		m_CurAttackIdx = 0;
+
+		m_CurPulseIdx = 0;
+		m_PulseHitObjs.Clear();
 	}
 
 	//---------------------------------------------------------------------------------------------------
@@ -88,19 +119,58 @@
 	}
 
 	//---------------------------------------------------------------------------------------------------
+	// 펄스 시간표를 만든다
+	//---------------------------------------------------------------------------------------------------
+	protected void BuildPulseTimes(float clipLen)
+	{
+		// Without pulse times, one pulse at the skill's own hit time, exactly as a single blast.
+		if (m_PulseHitTimes == null || m_PulseHitTimes.Length == 0) {
+			m_PulseTimes = new float[] { m_Skill.m_SkillHitTime };
+			return;
+		}
+
+		// Copied so the serialized array stays as authored. Sorted so pulses fire in index order.
+		m_PulseTimes = new float[m_PulseHitTimes.Length];
+		for (int i = 0; i < m_PulseHitTimes.Length; i++) {
+			m_PulseTimes[i] = Mathf.Clamp(m_PulseHitTimes[i], 0f, clipLen);
+		}
+		System.Array.Sort(m_PulseTimes);
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	public int GetPulseCount()
+	{
+		return m_PulseTimes.Length;
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	public float GetPulseRadiusScale(int pulseIdx)
+	{
+		if (m_PulseRadiusScales == null || pulseIdx < 0 || pulseIdx >= m_PulseRadiusScales.Length) {
+			return 1f;
+		}
+
+		return m_PulseRadiusScales[pulseIdx];
+	}
+
+	//---------------------------------------------------------------------------------------------------
 	protected override void ResearchRangeSkillHit(RangeAttackSkill skill)
 	{
 		// Cleared so only this blast's targets are collected.
 		m_HitEnemys.Clear();
 
 		Vector3 pos = skill.transform.position;
-		float radius = skill.m_SphereCol.radius;
+		// The radius of the pulse that is firing now.
+		float radius = skill.m_SphereCol.radius * GetPulseRadiusScale(m_CurPulseIdx);
 		
 		for (int i = 0; i < ObjectManager.m_Monsters.Count; i++) {
 			_BaseMonster enemy = ObjectManager.m_Monsters[i].GetComponent<_BaseMonster>();
 			if (enemy.GetTeamId() == GetTeamId()) continue;
 
 			if (!enemy.IsPossibleAttacked()) continue;
+
+			// Already hit by an earlier pulse of this blast.
+			if (m_HitEachTargetOnce && m_PulseHitObjs.Contains(enemy.gameObject)) continue;
 
 			float distance = Vector3.Distance(pos, enemy.gameObject.transform.position);
 			// Edge-to-centre test. With a centre distance of 6, a body radius of 2 and a blast
@@ -108,6 +178,7 @@
 			distance -= enemy.GetBodyRadius();
 			if (distance <= radius) {
 				m_HitEnemys.Add(enemy);
+				m_PulseHitObjs.Add(enemy.gameObject);
 			}
 		}
 
@@ -118,10 +189,13 @@
 
 			if (!enemyHero.IsPossibleAttacked()) continue;
 
+			if (m_HitEachTargetOnce && m_PulseHitObjs.Contains(enemyHero.gameObject)) continue;
+
 			float distance = Vector3.Distance(pos, enemyHero.gameObject.transform.position);
 			distance -= enemyHero.GetBodyRadius();
 			if (distance <= radius) {
 				m_HitEnemys.Add(enemyHero);
+				m_PulseHitObjs.Add(enemyHero.gameObject);
 			}
 		}
 	}
@@ -173,12 +247,16 @@
 			}
 		}
 
-		// The list is emptied before the monster kills itself, so nothing stale remains if the
-		// instance is enabled again.
+		// The list is emptied after every pulse, so nothing stale reaches the next pulse or
+		// remains if the instance is enabled again.
 		m_HitEnemys.Clear();
 
 		// 스킬 히트가 끝났으면 자살한다
-		ForceDead();
+		// Only after the last pulse. With a single pulse this is the first call.
+		m_CurPulseIdx++;
+		if (m_CurPulseIdx >= GetPulseCount()) {
+			ForceDead();
+		}
 		
 	}
 
@@ -230,8 +308,10 @@
 	//---------------------------------------------------------------------------------------------------
 	public void NearAttack_Enter(StateParam param)
 	{
-		// Restarts the custom effect sequence for this blast.
+		// Restarts the custom effect sequence and the pulse sequence for this blast.
 		m_CurAttackIdx = 0;
+		m_CurPulseIdx = 0;
+		m_PulseHitObjs.Clear();
 
 		PlayAni(m_Skill.m_SkillAniName, 0.2f, false, m_Skill.m_SkillAniSpeed);
 
